When a MultiGraph comes out flat, squeezed or with gaps, nothing tells the page developer why. An item without a value is silently drawn as 0, a line without an image is an empty element, and a size or maximum that leaves no room to draw goes unmentioned. Please have the graph report its computed layout and these problems, as well as negative values and values above the axis maximum, in the standard ASP.NET trace, naming the graph, item and series. With tracing off, or outside a request, nothing should be reported. The drawn graph must stay exactly as it is.

The drawing code makes several quiet decisions on behalf of whoever supplied the data. GetGraphValue returns 0 when an item has no Values, or has null for the series, and from then on that 0 cannot be told apart from a measured zero. A developer who sees a marker on the axis cannot know whether the data says 0 or says nothing at all.

The geometry has the same trouble. axisWidth takes whatever is left of Width plus 50 after the columns are paid for, and plotHeight is Height minus GraphBottomRowsHeight. Neither result is checked or reported. With Width 400 and 500 items, a whole-pixel column width can only come out as 0, so axisWidth becomes 450 and columnLeft is 450 for every index. Everything lands on the same spot, and the only clue is the page itself.

The line between two points is the third case. Its Panel is added to the parent and stored in dataLines whether or not an image control went into it. If the image is missing for one slope only, some segments are there and others are empty, which looks like a rendering fault when it is really a setting on the series.

The natural home for this information is the ASP.NET trace. It is already part of the platform the control runs on, a developer switches it on for a page or an application, and it costs visitors nothing otherwise. Throwing exceptions would be wrong, since pages that live with a missing value today would break. Drawing a message into the graph would change the output, which has to stay as it is.

The obvious place to report a missing value seems to be GetGraphValue, because that is where the 0 is made up. But the main part of MultiGraph also calls it, while working out the maximum and while adding up the total, so one gap would show up several times per request. I prefer to report from the drawing loop, where each item and series is handled once, and to leave GetGraphValue silent.

That does mean the question of whether a value exists is needed in two places. I move the test into HasGraphValue and let GetGraphValue use it. The condition is the exact negation of the present one: Values is not null and the entry is not null. The short-circuit order is kept, so a null Values is still never indexed, and the cast to float is untouched. Callers get the same numbers as before.

The layout depends on the graph and not on the item, so writing it for every item would be noise. I write it when index is 0, as one ordinary message with the graph type, item and series counts, axis and column widths, plot height and maximum. The main part passes its loop counter as index, and that loop probably starts at 0. If it ever did not, the layout message would be lost but nothing else would suffer.

Three warnings follow from the layout. A columnWidth below 2 means half a column is 0 pixels in integer arithmetic, so a bar half a column wide vanishes. A plotHeight of 0 or less means Height does not even cover the bottom rows. A maxValue of 0 or less leaves the vertical axis without a scale. In the example with 500 items, the present lines say nothing, while the new ones give the layout with columns of 0px and then a warning that Width leaves only 0 pixel(s) for each of the 500 items.

For the individual values I want one call that serves both graph types. The running stackedValue is declared for the whole item and is probably only advanced for stacked histograms, so stackedValue + value is the top of the bar there and simply the value in a line graph. Placing the call straight after value is read also means a warning is recorded before any element is created. That matters for a negative value in a stack, because the bar's height would then be negative and the Panel probably refuses it with an exception that names neither item nor series.

For values above the maximum I do not compare floats directly. The top of a stack is a sum, and the maximum may be a sum built up separately, so the two can differ by a rounding error that nobody can see. Comparing GetGraphHeight of the top with plotHeight asks the question in whole pixels, the unit that is drawn. With a maximum of 100 and a plotHeight of 200, a value of 120 should come out at 240 pixels and is reported, while a top that exceeds 100 by a tiny fraction still truncates to 200 and is not.

Without a usable scale those two checks mean little, and the layout warning already explains the picture. So TraceGraphValue returns early when maxValue or plotHeight is 0 or less, but only after the missing-value check, which stays true whatever the scale. An item with null for series 1 is therefore still reported as holding no value, together with its index, even in a graph whose values are all empty.

A line without an image gets an ordinary message, not a warning, because a graph of markers only is a reasonable thing to want. I include the two vertical positions, since they tell which of the slope images was looked for: a line from 120 to 80 pixels from the top ascends, so the ascending image is the one to check. A missing value at the far end needs no extra message here, as it is reported when the next item is drawn itself.

The control also has a designer, where there is probably no request, so HttpContext.Current can be null. IsGraphTraceEnabled checks for that before it asks the trace whether it is on, and every message is composed behind that property. With tracing off, the extra cost is the check itself and no string formatting. Messages start with the control's ID, because a page can hold more than one graph, and they contain numbers and the graph type but no item labels.

A test should render a graph with tracing on and pin down one layout message per graph, one warning for a null entry with the right item and series, a warning for a value clearly above the maximum, and none for a value equal to it. It should also cover a negative value, and a series that lacks one slope image. Most importantly, the rendered elements should be compared with tracing on and off, and once more without any HttpContext, to show that the diagnostics never alter the graph.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 
@@ -19,6 +20,11 @@
 		/// Size in pixels of the marker drawn at each point of a line graph
 		/// </summary>
 		protected const int GraphPointSize = 6;
+
+		/// <summary>
+		/// Category of the messages written to the ASP.NET trace
+		/// </summary>
+		protected const string GraphTraceCategory = "MultiGraph";
 
 		/// <summary>
 		/// Draws the values of one item: for a line graph a marker per series plus the line to the
@@ -32,6 +38,8 @@
 		/// Positions are relative to the top-left corner of the graph body; the start-up script
 		/// written by CreateMultiGraph adds the page offset of the body. Element ids are
 		/// ID + GraphValue/GraphLine + series index + "_" + item index, as that script expects.
+		/// When ASP.NET tracing is enabled, the layout and everything that cannot be drawn as
+		/// given (missing, negative or too high values, lines without image) is written to it.
 		/// </remarks>
 		protected virtual void CreateSingleGraphValue(TableCell parent, ArrayList dataSource, int index, float maxValue)
 		{
@@ -44,6 +52,12 @@
 			int plotHeight = (int)Height.Value - GraphBottomRowsHeight;
 			int columnLeft = axisWidth + (columnWidth * index);
 
+			//The layout is the same for every item, so it is traced with the first one only
+			if (index == 0 && IsGraphTraceEnabled)
+			{
+				TraceGraphLayout(dataSource.Count, columnWidth, axisWidth, plotHeight, maxValue);
+			}
+
 			Panel[] dataPoints = new Panel[DataSeriesItems.Count];
 			Panel[] dataLines = new Panel[DataSeriesItems.Count];
 			float stackedValue = 0;
@@ -52,6 +66,12 @@
 			{
 				DataSeries series = DataSeriesItems[i];
 				float value = GetGraphValue(item, i);
+
+				if (IsGraphTraceEnabled)
+				{
+					//stackedValue stays 0 for a line graph, the top is then the value itself
+					TraceGraphValue(item, i, value, stackedValue + value, maxValue, plotHeight);
+				}
 
 				if (GraphType == GraphTypes.StackedHistogram)
 				{
@@ -105,6 +125,11 @@
 							lineImageControl.Height = Unit.Pixel(lineHeight);
 							line.Controls.Add(lineImageControl);
 						}
+						else if (IsGraphTraceEnabled)
+						{
+							WriteGraphTrace(String.Format("The line of series {0} after item {1} has no image (from {2} to {3} pixels from the top)",
+								i, item.Index, pointY, nextY), false);
+						}
 						parent.Controls.Add(line);
 						dataLines[i] = line;
 					}
@@ -129,11 +154,96 @@
 		/// </summary>
 		private float GetGraphValue(MultiGraphItem item, int seriesIndex)
 		{
-			if (item.Values == null || item.Values[seriesIndex] == null)
+			if (!HasGraphValue(item, seriesIndex))
 			{
 				return 0;
 			}
 			return (float)item.Values[seriesIndex];
+		}
+
+		/// <summary>
+		/// Tells whether an item holds a value for a series
+		/// </summary>
+		private bool HasGraphValue(MultiGraphItem item, int seriesIndex)
+		{
+			return item.Values != null && item.Values[seriesIndex] != null;
+		}
+
+		/// <summary>
+		/// Whether there is a request (there is none at design time) with tracing enabled
+		/// </summary>
+		private bool IsGraphTraceEnabled
+		{
+			get
+			{
+				return HttpContext.Current != null && HttpContext.Current.Trace.IsEnabled;
+			}
+		}
+
+		/// <summary>
+		/// Traces the computed layout of the graph and warns when it leaves no room to draw
+		/// </summary>
+		private void TraceGraphLayout(int itemCount, int columnWidth, int axisWidth, int plotHeight, float maxValue)
+		{
+			WriteGraphTrace(String.Format("{0} with {1} item(s) and {2} series: axis {3}px, columns {4}px, plot height {5}px, maximum {6}",
+				GraphType, itemCount, DataSeriesItems.Count, axisWidth, columnWidth, plotHeight, maxValue), false);
+
+			//A bar is half a column wide, so it needs a column of at least 2 pixels
+			if (columnWidth < 2)
+			{
+				WriteGraphTrace(String.Format("Width leaves only {0} pixel(s) for each of the {1} items", columnWidth, itemCount), true);
+			}
+			if (plotHeight <= 0)
+			{
+				WriteGraphTrace("Height leaves no room for the plotted area", true);
+			}
+			if (maxValue <= 0)
+			{
+				WriteGraphTrace(String.Format("The maximum is {0}, so all values are drawn on the horizontal axis", maxValue), true);
+			}
+		}
+
+		/// <summary>
+		/// Warns about a value that is missing or falls outside the plotted area
+		/// </summary>
+		private void TraceGraphValue(MultiGraphItem item, int seriesIndex, float value, float top, float maxValue, int plotHeight)
+		{
+			string position = String.Format("Item {0}, series {1}: ", item.Index, seriesIndex);
+
+			if (!HasGraphValue(item, seriesIndex))
+			{
+				WriteGraphTrace(position + "no value, drawn as 0", true);
+			}
+
+			//Without a usable scale the warnings about the layout already tell what is wrong
+			if (maxValue <= 0 || plotHeight <= 0)
+			{
+				return;
+			}
+			if (value < 0)
+			{
+				WriteGraphTrace(position + String.Format("the value {0} is negative", value), true);
+			}
+			//Compared in pixels, so that rounding differences in a stacked total are ignored
+			if (GetGraphHeight(top, maxValue, plotHeight) > plotHeight)
+			{
+				WriteGraphTrace(position + String.Format("reaches {0}, above the maximum {1}", top, maxValue), true);
+			}
+		}
+
+		/// <summary>
+		/// Writes a message to the ASP.NET trace; only to be called when IsGraphTraceEnabled
+		/// </summary>
+		private void WriteGraphTrace(string message, bool isWarning)
+		{
+			if (isWarning)
+			{
+				HttpContext.Current.Trace.Warn(GraphTraceCategory, ID + ": " + message);
+			}
+			else
+			{
+				HttpContext.Current.Trace.Write(GraphTraceCategory, ID + ": " + message);
+			}
 		}
 
 		/// <summary>
